Sorting templates by name puts "Report 10" ahead of "Report 2", because digits are compared one character at a time. Anyone who numbers their templates gets a list that looks shuffled.

In name order, a number inside a name should count by its value, however many digits it has. The text ahead of a number, letter case aside, counts first, and a number comes before further text at the same spot. Names without digits keep the order the current culture gives them, templates without a name still come first, and sorting by update time does not change.

In the NameAscending case the comparer takes the two order names and calls string.CompareTo on them. That is a culture-aware text comparison, and it gives a digit no more meaning than any other character. As soon as two names differ inside a number, the first differing digit decides and the length of the number plays no part.

Take "Report 10" and "Report 2". Both begin with "Report ", then the present line sets 1 against 2 and returns a negative value, so "Report 10" comes first. With the new comparison the text run "Report " ties, then the digit runs "10" and "2" are compared as numbers. The first has two digits and the second has one, so the result is positive and "Report 2" comes first.

The approach is to read each name as alternating runs: text, number, text, number, always starting with text even if that run is empty. CompareNames walks both names in step and returns at the first run that differs. Fixing the alternation matters more than it may seem. Text only ever meets text and numbers only ever meet numbers, so the order stays transitive. A rule that chose its comparison by looking at both names at once could produce cycles, and a sort has no defence against that.

Transitivity counts here because the comparer has two kinds of caller. The filtered loader passes it to OrderBy, and the source merger calls Compare on pairs of template pointers. The merger is the part I want to check before this goes in. It probably relies on each source arriving already sorted the same way, so a source that orders names by its own means, say in a query, would have to follow the new rule too.

I considered parsing each digit run into an integer, but a name can hold a long serial number or timestamp that overflows any fixed type. Padding digit runs with zeros and keeping the plain text comparison would work up to some chosen width, but it builds new strings for every pair. Dropping leading zeros, comparing lengths and then comparing digits in sequence has no limit and needs only spans over the existing strings. I restrict digits to 0 through 9, because only then does the order of the characters match the order of their values.

Text runs are compared with CurrentCultureIgnoreCase, not with case included. Today "Report 1" sorts before "report 2", because the culture comparison treats case as a late tie-breaker, after the digits. If each text run were compared with case, "report " and "Report " would already differ and the number would never be reached. Ignoring case within the runs keeps the number in charge. Case gets its say at the end, when all runs tie and the whole names go through string.CompareTo as they do now.

That last step also settles leading zeros. "Report 02" and "Report 2" have equal runs, since both numbers reduce to a single 2. The full comparison then sets 0 against 2 and returns a negative value, which is also what the present line gives. Two names therefore tie only when string.CompareTo finds them equal, and such a pair goes on to the key comparison at the end of Compare just as it does today.

Names of different shape need care as well. When one name runs out first, the loop goes on with empty runs for it until the other is used up. An empty text run sorts before real text, and an empty digit run counts as zero, so "Report" comes before "Report1". "Report" against "Report0" ties on runs and is settled by the full comparison, shorter name first. An empty name lands ahead of every other name in the same way, so the string.Empty fallback in GetOrderName still puts pointers without metadata first. Its comment credits string.CompareTo for that, which is no longer the whole story, so I reword it.

A few mixed names do move for reasons other than the size of a number. "a1" against "a b" now compares "a" with "a b", so "a1" goes first, whereas a culture comparison normally puts the space ahead of the digit. An accent in the text before a number also decides before the number does. Both follow from letting each run finish before the next begins, and I accept them as the price of a rule that can be stated simply.

Names without digits form a single text run. Comparing that run without case and then the full names with case should give the same order as one culture comparison, because case ranks last there. The exception is a process running in invariant globalization mode, where string.CompareTo goes by character code and upper case precedes lower case. There, digit-free names of mixed case would now interleave. I think that reads better in a name list, but it is worth knowing.

Tests should pin "Report 2" before "Report 10", "Report 1" before "report 2", and "Report 02" before "Report 2". They should also cover digit runs longer than a 64-bit integer can hold, a pointer without metadata against a named one, and equal names falling back to the key. One more should sort a mixed set of names from several starting orders and expect the same result each time, which guards transitivity better than any single pair can.

@@ -1,6 +1,7 @@
 /*
  * Orders template pointers by the sort mode named in the filter, then by key, so pointers with
  * equal sort values still get a definite order. Names and update times come from pointer metadata.
+ * Digits inside a name count as whole numbers, so "Report 2" comes before "Report 10".
  * Pointers without metadata fall back to an empty name or the earliest possible date, so they
  * group at one end.
  */
@@ -18,7 +19,7 @@
         switch (_filter.SortingFunction)
         {
             case TemplateSortingFunction.NameAscending:
-                var orderComparison = GetOrderName(x).CompareTo(GetOrderName(y));
+                var orderComparison = CompareNames(GetOrderName(x), GetOrderName(y));
                 if (orderComparison != 0)
                 {
                     return orderComparison;
@@ -51,6 +52,39 @@
         return 0;
     }
 
+    // Reads both names as alternating runs of text and digits, always starting with a text run that
+    // may be empty. Text is then only compared with text and numbers only with numbers, which keeps
+    // the order transitive.
+    private static int CompareNames(string x, string y)
+    {
+        var restX = x.AsSpan();
+        var restY = y.AsSpan();
+
+        // A name that is used up keeps yielding empty runs until the other one ends as well.
+        while (!restX.IsEmpty || !restY.IsEmpty)
+        {
+            var textX = TakeRun(ref restX, digits: false);
+            var textY = TakeRun(ref restY, digits: false);
+            // Case is left to the final comparison, so that it does not outweigh a later number.
+            var textComparison = textX.CompareTo(textY, StringComparison.CurrentCultureIgnoreCase);
+            if (textComparison != 0)
+            {
+                return textComparison;
+            }
+
+            var numberX = TakeRun(ref restX, digits: true);
+            var numberY = TakeRun(ref restY, digits: true);
+            var numberComparison = CompareNumbers(numberX, numberY);
+            if (numberComparison != 0)
+            {
+                return numberComparison;
+            }
+        }
+
+        // Only case, leading zeros and the like can still differ here.
+        return x.CompareTo(y);
+    }
+
     public int Compare(ITemplatePointer? x, ITemplatePointer? y)
     {
         if (x is null && y is null)
@@ -77,13 +111,40 @@
         return x.Key.CompareTo(y.Key);
     }
 
+    // Cuts the leading run of digits, or of anything but digits, off the rest and returns it.
+    private static ReadOnlySpan<char> TakeRun(ref ReadOnlySpan<char> rest, bool digits)
+    {
+        var length = 0;
+        while (length < rest.Length && rest[length] is >= '0' and <= '9' == digits)
+        {
+            length++;
+        }
+
+        var run = rest.Slice(0, length);
+        rest = rest.Slice(length);
+        return run;
+    }
+
+    // Compares digit runs by value without parsing them, so a run of any length is safe. An empty
+    // run counts as zero.
+    private static int CompareNumbers(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
+    {
+        var digitsX = x.TrimStart('0');
+        var digitsY = y.TrimStart('0');
+        if (digitsX.Length != digitsY.Length)
+        {
+            return digitsX.Length.CompareTo(digitsY.Length);
+        }
+        return digitsX.SequenceCompareTo(digitsY);
+    }
+
     public string GetOrderName(ITemplatePointer templatePointer)
     {
         if (templatePointer is IMetaDataTemplatePointer metaDataTemplatePointer)
         {
             return metaDataTemplatePointer.MetaData.GetOrderName();
         }
-        // An empty name sorts before any non-empty name under string.CompareTo.
+        // An empty name has neither text nor a number, so CompareNames puts it before any other.
         return string.Empty;
     }
 
